An event whose request fails, for instance because the phone has no network for a moment, is lost for good: the log writes a warning and forgets it. Gaps like that make the collected figures unreliable. Events that failed without any answer from the server should be sent again later in the same session, unchanged, with growing pauses and a limited number of tries. Anything the server did answer must not be repeated. Memory use and the number of requests started at once must stay bounded, with a warning when an unsent event has to be discarded.

The weak spot is in how finished requests are treated. When an event is sent, the code walks the sending list, drops every WWW that is done, and for one with a non-empty error writes "LANBETOLog send failed: " plus the error. That is the end of the event. The comment there says so openly: a failed one is only reported, the game goes on. For the game that is right, but for the log it means that a short network gap costs every event that falls into it.

The list also explains why nothing can be repeated today. It holds bare WWW objects, and the URL, body and headers are handed to the constructor and then dropped. To send an event again I need those three things next to the request. So the list should hold a small object per event with the URL, the bytes, the headers, the current request and how often it has been tried.

I keep the finished bytes and not the event dictionary. The text is made before the request starts, so a repeat carries the time and user state the event had when it was logged. Building it afresh later would risk stamping an old event with a new moment or a new user. The same goes for the URL and headers: a repeat goes to the address and with the key that were current when the event was logged, even if either has changed since.

The next question is what triggers a repeat. The class has no update loop; it is static and only acts when it is called. I could add a component with a coroutine, but that brings scene lifetime into a class that has none. Finished requests are already looked at whenever a later event goes out, and the scene manager logs a screen view as the player moves around, so later events are probably frequent enough. I use that same moment. The price is that an event failing at the very end of a session is still lost.

Not every failure deserves a repeat. WWW also fills error when the server answers with an error status, and sending the same body again would probably get the same answer, or count the event twice if the server had partly handled it. So I look at responseHeaders: if there are any, the server answered and the event is finished with. If there are none, no answer came and a repeat makes sense. I expect the headers to be empty after a plain connection failure, but that should be checked on each target platform.

A duplicate remains possible when the server took the event and the connection broke before the answer arrived. The client cannot tell that case from a request that never arrived. I accept it, because the repeated body is byte for byte the same, so the two copies can at least be recognised as equal. Adding an identifier to the body would change what the server receives, and I do not want that here.

Repeating at once on the next event would be poor. During an outage a few quick taps would use up all tries within seconds. So I put a pause in front of each repeat: 10 seconds after the first failure is noticed, then 20, 40 and 80. With five tries in all, an event survives an outage of at least two and a half minutes, and longer if events come slowly, since each pause counts from the moment the failure is noticed.

For the pause I take a Stopwatch and not the wall clock, because a player who changes the device time would otherwise hold back events or release them all together. Unity's own time would work too, but it is tied to the main thread, and the lock suggests that calls from other threads were at least considered. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Both quantities need a ceiling. At most 50 events wait; when another one comes, the one that has waited longest goes, with a warning of its own. And at most 5 repeats start per logged event, so that coming back online does not open dozens of connections in one frame. The rest stay in the waiting list and go out with the events after that. Entries whose pause is not over are skipped, not treated as a barrier, since a later entry with a shorter pause can be due earlier.

Take an event A sent while offline, with the next event B logged at 5 seconds. Under the present lines B's call finds A done with an error, warns, and A is gone. Under the new lines the same warning appears and A waits until 15 seconds. An event C at 12 seconds leaves it alone, and an event D at 16 seconds starts A's second try before D itself. If that fails too and is noticed at 20 seconds, A waits until 40 seconds.

Now take an event the server answers with 404. The present lines warn and drop it. The new lines write the same warning, find response headers and drop it as well, so nothing is repeated. A successful request is removed silently in both versions. The difference is confined to failures without an answer.

When the constructor itself throws, the present code warns and the event is lost. I keep that for first tries and repeats alike. Such an exception points to a bad address or a wrong calling thread, not to the network, so repeating it would mostly produce the same warning again. Since the entry joins the sending list only after the request exists, the walk over that list never meets an entry without one.

Reset needs a decision. It clears the user, and the reset manager calls it. Requests in flight are not cancelled by it today, and a waiting event is the same thing one step later: it happened, and it carries the user id it was logged with. So waiting events stay, and I say so in the comment on Reset. With an empty action log URL nothing goes out, and waiting events stay put too, because that check comes before the lists are touched. The comment there needs to mention it.

A test would need a local endpoint or a thin substitute for the request, plus control over time. It should pin down that an unanswered failure is repeated with identical bytes once its pause is over and not before, and that an answered failure is never repeated. It should also check that the fifth failure ends it, that the 51st waiting event pushes out the longest waiting one with a warning, and that one logged event starts no more than five repeats. Callers keep the same methods and the same failure text, so nothing on their side has to change.

@@ -4,7 +4,8 @@
  * static state. LogEvent sends nothing until one of the init calls has run; then it runs the
  * pre-action, validates the builder and snapshots the shared state under a lock. Send turns the
  * event into MiniJSON text, adds headers and starts a WWW request, removing finished requests from
- * the same list on each call.
+ * the same list on each call. A request that failed without an answer from the server is kept in
+ * memory and sent again, after a pause, when a later event is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The game's own event log. Each LogEvent exports its builder, stamps it with the project, the
     /// user id, the user info set so far, the screen and the time, and posts it as JSON to the action
-    /// log server of GameSetting. Requests still in flight are kept until they finish.
+    /// log server of GameSetting. Requests still in flight are kept until they finish; an event the
+    /// server never answered is sent again with a later event, a limited number of times.
     /// </summary>
     public static class LANBETOLog
     {
@@ -25,6 +27,43 @@
         /// Appended to the URL returned by ActionLogUrl for every request.
         /// </summary>
         private const string EVENT_PATH = "/lanbeto/event";
+        /// <summary>
+        /// How often one event is sent at most, the first time included.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 5;
+        /// <summary>
+        /// How many failed events wait at most; beyond that the longest waiting one is dropped.
+        /// </summary>
+        private const int MAX_WAITING = 50;
+        /// <summary>
+        /// How many waiting events one logged event may start again, so that a regained connection
+        /// is not flooded.
+        /// </summary>
+        private const int MAX_RESENDS_PER_EVENT = 5;
+        /// <summary>
+        /// Pause in milliseconds after the first failure; it doubles with each further one.
+        /// </summary>
+        private const long RESEND_DELAY = 10000L;
+
+        /// <summary>
+        /// One event as it goes over the wire, with all that is needed to send it again unchanged.
+        /// </summary>
+        private sealed class OutgoingEvent
+        {
+            public readonly string Url;
+            public readonly byte[] Body;
+            public readonly Dictionary<string, string> Headers;
+            public WWW Request;
+            public int Attempts;
+            public long ResendAt;
+
+            public OutgoingEvent(string url, byte[] body, Dictionary<string, string> headers)
+            {
+                Url = url;
+                Body = body;
+                Headers = headers;
+            }
+        }
 
         private static string projectId;
         private static string apiKey;
@@ -44,10 +83,19 @@
         /// Keeps started requests referenced. A finished request is removed, and a failure
         /// reported, only when the next event is sent.
         /// </summary>
-        private static readonly List<WWW> sending = new List<WWW>();
-        /// <summary>
-        /// Guards userInfo, the sending list and the snapshot LogEvent takes of the user and screen
-        /// state.
+        private static readonly List<OutgoingEvent> sending = new List<OutgoingEvent>();
+        /// <summary>
+        /// Failed events that are to be sent again, the longest waiting one first.
+        /// </summary>
+        private static readonly List<OutgoingEvent> waiting = new List<OutgoingEvent>();
+        /// <summary>
+        /// Measures the pauses; unlike the system time it does not jump when the player sets the
+        /// clock.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Guards userInfo, the sending and waiting lists and the snapshot LogEvent takes of the
+        /// user and screen state.
         /// </summary>
         private static readonly object sync = new object();
 
@@ -125,7 +173,8 @@
         }
 
         /// <summary>
-        /// Forgets the user (after a data reset); the project settings stay.
+        /// Forgets the user (after a data reset); the project settings stay. Events waiting to be
+        /// sent again stay too, as each carries the user id it was logged with.
         /// </summary>
         public static void Reset()
         {
@@ -200,7 +249,8 @@
         private static void Send(Dictionary<string, object> evt)
         {
             string url = AppData.GameSetting.ActionLogUrl();
-            // Without a URL the event is discarded silently and finished requests are not pruned.
+            // Without a URL the event is discarded silently, finished requests are not pruned and
+            // waiting events keep waiting.
             if (string.IsNullOrEmpty(url))
             {
                 return;
@@ -215,29 +265,87 @@
             }
             lock (sync)
             {
-                // Finished requests are dropped; a failed one is only reported, the game goes on.
-                sending.RemoveAll(w =>
-                {
-                    if (!w.isDone)
-                    {
-                        return false;
-                    }
-                    if (!string.IsNullOrEmpty(w.error))
-                    {
-                        Debug.LogWarning("LANBETOLog send failed: " + w.error);
-                    }
-                    return true;
-                });
-                try
-                {
-                    // A WWW created with a body sends a POST request and starts at once. If
-                    // construction throws, the warning is logged and this event is lost.
-                    sending.Add(new WWW(url + EVENT_PATH, body, headers));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("LANBETOLog send failed: " + e.Message);
-                }
+                CollectFinished();
+                // Earlier events go out before the new one.
+                ResendWaiting();
+                StartRequest(new OutgoingEvent(url + EVENT_PATH, body, headers));
+            }
+        }
+
+        /// <summary>
+        /// Drops finished requests; a failed one is reported and may be kept for another try. Call
+        /// it only under sync.
+        /// </summary>
+        private static void CollectFinished()
+        {
+            sending.RemoveAll(o =>
+            {
+                if (!o.Request.isDone)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(o.Request.error))
+                {
+                    Debug.LogWarning("LANBETOLog send failed: " + o.Request.error);
+                    KeepForResend(o);
+                }
+                return true;
+            });
+        }
+
+        private static void KeepForResend(OutgoingEvent failed)
+        {
+            // Response headers mean that the server answered. The same body would only get the same
+            // answer, or be counted twice, so just unanswered events are kept.
+            Dictionary<string, string> answer = failed.Request.responseHeaders;
+            bool answered = answer != null && answer.Count > 0;
+            failed.Request = null;
+            if (answered || failed.Attempts >= MAX_ATTEMPTS)
+            {
+                return;
+            }
+            if (waiting.Count >= MAX_WAITING)
+            {
+                Debug.LogWarning("LANBETOLog: too many unsent events, the longest waiting one is dropped");
+                waiting.RemoveAt(0);
+            }
+            failed.ResendAt = clock.ElapsedMilliseconds + (RESEND_DELAY << (failed.Attempts - 1));
+            waiting.Add(failed);
+        }
+
+        private static void ResendWaiting()
+        {
+            long now = clock.ElapsedMilliseconds;
+            int started = 0;
+            int i = 0;
+            while (i < waiting.Count && started < MAX_RESENDS_PER_EVENT)
+            {
+                OutgoingEvent next = waiting[i];
+                if (next.ResendAt > now)
+                {
+                    // A later entry may have a shorter pause, so the search goes on.
+                    i++;
+                    continue;
+                }
+                waiting.RemoveAt(i);
+                StartRequest(next);
+                started++;
+            }
+        }
+
+        private static void StartRequest(OutgoingEvent outgoing)
+        {
+            outgoing.Attempts++;
+            try
+            {
+                // A WWW created with a body sends a POST request and starts at once. If
+                // construction throws, the warning is logged and this event is lost.
+                outgoing.Request = new WWW(outgoing.Url, outgoing.Body, outgoing.Headers);
+                sending.Add(outgoing);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LANBETOLog send failed: " + e.Message);
             }
         }
     }
